The class comment on the command name constants says every value must stay unique, because two commands sharing a name cannot be told apart. Nothing enforces this. A duplicate compiles cleanly, and the handler on the other side then silently runs the wrong command. The two digit-only codes make an accidental clash more likely. We need a way for tests or start-up code to check the whole set and get a clear failure that names the clashing constants. The existing values and every current use must stay exactly as they are.

The class holds only `public const string` fields whose values go into `CommandPacket.CommandName`. The summary states the rule plainly: each value must stay unique, or two commands become indistinguishable by name. The comment on `SCSI_WRITE_SECTORS` repeats that the digit codes "must still not collide with any other value". The rule exists only in prose. Each constant is checked by the compiler on its own, so two constants with the same string are perfectly legal C#. The receiving side dispatches on the name: the unit code compares `notification.CommandName == Commands.ABORT_OPERATION` and registers handlers keyed by these constants. So a duplicate does not fail loudly. One command is simply routed to the other's handler, or a registration is shadowed. That is the gap I want to close.

Take an example. Suppose someone later sets `SCSI_READ_SECTORS_TIMEOUT` to "9". Today both it and `SCSI_WRITE_SECTORS` send "9", the build succeeds, and a read request may reach whatever is registered for writes. After my change, a uniqueness check over the class reports the value "9" with both constant names. With the values as they stand now, the same check finds nothing, because all of them differ, from "R" and "RS" through "F_SF_R". So the current set passes, and no value, and therefore no wire protocol, changes.

The obvious place for enforcement is a static constructor that throws. It does not work here. Reading a `const` is folded in at compile time and never touches the type, so the type initializer would almost never run. When it did run, a failure would surface as a `TypeInitializationException` far from the cause. An explicit method that a test or the host's start-up can call is more honest. I am adding two: `FindDuplicateNames`, which returns a map from each shared value to the constants that share it, and `EnsureUniqueNames`, which throws `InvalidOperationException` with a readable list when that map is not empty. The first is useful when a caller wants to report rather than fail.

To collect the values I reflect over `typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only fields that are `IsLiteral` and of type `string`, and I read each one with `GetRawConstantValue`. This means a new constant is covered automatically, with no second list to keep in sync. A hand-maintained array would drift out of date, which is the very failure being guarded against. Both dictionaries use `StringComparer.Ordinal`, because the dispatching code compares names with `==`, which is ordinal. "RS" and "rs" would travel as different names, so they must not be reported as a clash.

Some edge cases. `GetFields` does not promise declaration order, so the order of constant names inside a duplicate entry, and of entries in the message, is not part of the contract. Tests should assert on membership, not position. Only public constants are examined. Every constant in the class is public, and a private constant would never be sent anyway. The new methods are not fields, so they cannot be counted by mistake. Non-string constants, if any appear later, are skipped rather than cast.

The reflection and LINQ calls need `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. The file has no `using` directives at all today, so I add them above the namespace. I also update the two comments that describe uniqueness. The class summary now says the rule can be checked and how. The digit-code comment now says those codes fall under the same exact-string check, instead of only saying they must not collide.

Callers are unaffected. Code builds packets from `Commands.GET_SERVER_VERSION`, serializes `Commands.SEND_LARGE_DATA` and registers handlers for `GET_SERVER_INFORMATION` and the rest. All of that reads the same constants with the same values and compiles as before. The new members are additions, and nothing calls them until someone chooses to.

A test should pin down two things. First, `FindDuplicateNames()` returns an empty map for the class as it is, and `EnsureUniqueNames()` does not throw. That guards every future edit. Second, the message format of `EnsureUniqueNames` should be checked at least loosely: it names the shared value in quotes followed by the constant names. That part is easiest to cover by checking that the message contains "must be unique" when a duplicate exists. Since the class cannot be given a duplicate in a test, that half may be better left to review than forced with a fake.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Communication
 {
 	/// <summary>
 	/// Command names placed in CommandPacket.CommandName. Each value must stay unique, because a
 	/// duplicate would make two commands indistinguishable by name. Changing a value changes what
-	/// is sent for every caller of that constant.
+	/// is sent for every caller of that constant. The compiler does not enforce uniqueness; call
+	/// EnsureUniqueNames (or inspect FindDuplicateNames) from tests or start-up code to check it.
 	/// </summary>
 	public static class Commands
 	{
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// This and the next code are digit strings rather than letter abbreviations. They must
-		/// still not collide with any other value.
+		/// still not collide with any other value; EnsureUniqueNames compares them as exact
+		/// strings together with every other constant.
 		/// </summary>
 		public const string SCSI_WRITE_SECTORS = "9";
 
@@ -163,5 +170,44 @@
 		public const string DISABLE_SIGNATURE_FINDER = "D_SF";
 
 		public const string FLUSH_SIGNATURE_FINDER_RESULTS = "F_SF_R";
+
+
+		/// <summary>
+		/// Returns every command name that is assigned to more than one constant of this class,
+		/// mapped to the names of the constants sharing it. An empty result means all names are
+		/// unique. Names are compared ordinally, as CommandName is compared when dispatching.
+		/// </summary>
+		public static IDictionary<string, string[]> FindDuplicateNames()
+		{
+			Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string value = (string)field.GetRawConstantValue();
+				List<string> names;
+				if (!owners.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					owners.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+			return owners.Where(pair => pair.Value.Count > 1)
+				.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when two or more constants share a command name,
+		/// listing each shared name and the constants that use it.
+		/// </summary>
+		public static void EnsureUniqueNames()
+		{
+			IDictionary<string, string[]> duplicates = FindDuplicateNames();
+			if (duplicates.Count == 0)
+				return;
+			string details = string.Join("; ", duplicates.Select(pair => "\"" + pair.Key + "\": " + string.Join(", ", pair.Value)));
+			throw new InvalidOperationException("Command names must be unique, but these are shared: " + details);
+		}
 	}
 }
